The search only ever transforms files whose role is exactly "txml", because that role is hard-coded in the file lookup. Callers that store their transformable files under another role cannot use this process at all. The role should be configurable, with "txml" kept as the default.

Right now SearchSDSV2 picks each document's file with `FirstOrDefault(x => x.Role == "txml")`. The literal is the only way to choose which file gets downloaded and transformed. Any document set that stores the transformable file under a different role ends up in the `FileNotFoundForDoc` branch for every document. Nothing a caller can set changes that, short of a different class.

I want a settable `FileRole` property that defaults to a public `DefaultFileRole` constant of "txml", and the lookup should compare against it. A constructor parameter would also work. But the class is wired through the container with `.ImplementedBy<DataProcess>()`, and a tests project builds it directly with three arguments. A new constructor parameter, even an optional one, risks the container trying to resolve a plain string. A property keeps both construction paths as they are. The container probably leaves a string property alone, because no string service is registered, so the default stands unless someone sets it. The comparison stays ordinal and case-sensitive, just as `==` is today. Only the value becomes configurable.

For edge cases: a null or blank role would match no file at all, and every document would quietly be reported as missing its file. So the setter rejects null and whitespace with an ArgumentException, in the same spirit as the constructor's argument checks. The header comment and the inline comment both name "txml" as fixed, so they need to mention the configured role with "txml" as the default. A test should check that the default still picks the txml file. It should also check that setting `FileRole` to another role picks that file, and that setting an empty string throws.

Take a document whose files have the roles "pdf" and "txml". With the defaults, today and afterwards, the txml file is fetched or taken from the cache, and the list gets one entry. If `FileRole` is set to "pdf", the pdf file is used instead. If it is set to "xml", the document gets the `FileNotFoundForDoc` notification and the list stays empty for it. The call that asserts an empty result for a failing runner is unaffected.

@@ -1,7 +1,7 @@
 /*
  * Runs one SDS document search and builds the list of transformed documents. It first asks the
- * request runner for every matching document, then handles each document that has a file with role
- * "txml". For such a document it takes the cached transform if there is one, and otherwise
+ * request runner for every matching document, then handles each document that has a file with the
+ * configured role ("txml" by default). For such a document it takes the cached transform if there is one, and otherwise
  * downloads the file and transforms the stream. Progress and failures are reported through
  * IProgressNotifications, and each transform call is given the document's 1-based position within
  * the total.
@@ -20,6 +20,22 @@
         private readonly ISDSRequestRunner _requestRunner;
         private readonly ITransform _transform;
         private readonly IProgressNotifications _progressNotifications;
+
+        public const string DefaultFileRole = "txml";
+
+        private string _fileRole = DefaultFileRole;
+
+        /// <summary>
+        /// The role a document file must have to be downloaded and transformed. Defaults to
+        /// <see cref="DefaultFileRole"/>.
+        /// </summary>
+        public string FileRole
+        {
+            get => _fileRole;
+            set => _fileRole = string.IsNullOrWhiteSpace(value)
+                ? throw new ArgumentException("File role must not be empty.", nameof(value))
+                : value;
+        }
 
         public DataProcess(ISDSRequestRunner requestRunner, ITransform transform, IProgressNotifications progressNotifications)
         {
@@ -50,9 +66,9 @@
             {
                 noOfDoc++;
                 
-                // Only the first file with role "txml" is used, and documents without one are
-                // reported and skipped.
-                var docFile = doc.Files.Select(x => x.Value).FirstOrDefault(x => x.Role == "txml");
+                // Only the first file with the configured role is used, and documents without one
+                // are reported and skipped.
+                var docFile = doc.Files.Select(x => x.Value).FirstOrDefault(x => x.Role == FileRole);
                 if (docFile != null)
                 {
                     var transform = _transform.TryGetFromCache(doc.DocumentId, noOfDoc, totalDocs);
